The system line on the About tab puts the architecture of the running process next to the name of the operating system. On an ARM64 machine running the x64 build it therefore reads as if Windows itself were x64, and a 32-bit process on 64-bit Windows reads as x86. People copy that line when they ask for help, so it must describe the machine correctly. Show the machine's own architecture there, and when the process has a different one, name that too in parentheses. Where the two agree, the line stays as it is today.

The About tab builds its system line by joining SystemService.GetOS(), a space and RuntimeInformation.ProcessArchitecture in lower case. The first half speaks about the operating system and the second half about the process, yet the result reads as one statement about the machine. ProcessArchitecture answers how this executable was built or loaded, not what it runs on. As long as the two agree nobody can tell, and that is probably why the line looks right on most machines.

They disagree in two ordinary situations. Take an ARM64 laptop running the x64 build under emulation, and suppose GetOS() returns "Windows 11". The present line gives "Windows 11 x64", which is false about the machine and hides the emulation. With the new line it gives "Windows 11 arm64 (x64 process)". A 32-bit process on x64 Windows gives "Windows 11 x86" today and "Windows 11 x64 (x86 process)" afterwards. A native x64 process on x64 Windows gives "Windows 11 x64" both before and after.

I want to keep the process architecture and not simply swap it for the other one. Someone looking into a CLI tool or a native library that fails to load needs to know which build is running as much as which machine it is. Printing both every time would change the text for everybody and say the same thing twice in the common case, so the second part appears only when the values differ. The word "process" is plain English in code, like the word "Version" in the line above it; a localized text would need a new entry in the dictionaries, which this small suffix does not justify.

The obvious repair is to read RuntimeInformation.OSArchitecture instead. It is right for a 32-bit process on x64 Windows, but for an x64 process on ARM64 it depends on the runtime: older .NET versions get their answer from a Windows call that tells an emulated x64 process that the system is x64. I would have to check which runtime the program targets, and the repair would silently rest on that. Asking Windows through IsWow64Process2 avoids the question, because its native machine value reports ARM64 even to an emulated x64 process.

So GetMachineArchitecture asks IsWow64Process2 first and looks for exactly one answer, 0xAA64, the ARM64 machine type. For anything else it falls through to OSArchitecture, which is reliable once ARM64 is ruled out. That keeps the native part to one function and one constant, with no table of machine types to maintain. The first out value describes the process under WOW64, and I discard it: for x64 emulation on ARM64 it only says unknown, so ProcessArchitecture remains the better source for the process side.

Older Windows versions do not export IsWow64Process2, and there the call throws EntryPointNotFoundException. The About tab must not fail over a descriptive line, so I catch that one exception and use OSArchitecture. Releases that old are not where emulated x64 on ARM64 occurs, so the fallback loses nothing. If the call returns false the same fallback applies. I do not catch anything wider, since another failure there would be a real mistake in the declaration and should show itself.

LoadAboutTab is also called from another part of the window, so the line can be rebuilt more than once. Its name and signature stay, and the extra work is one cheap system call plus a Process object that is disposed right away, so I see no reason to store the answer. The new import of System.Diagnostics is needed for Process; the architecture enum and DllImport come from the interop namespace that the present line already relies on for RuntimeInformation.

A test should pin down the text rule: equal architectures give the bare lower-case name, and different ones give the machine followed by the process in parentheses. The detection itself depends on the host, so it is worth a manual look at the About tab with the x64 build on an ARM64 machine, with a 32-bit process on x64 Windows, and with a native build, where the line must be exactly what it is now.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -168,7 +169,40 @@
         AboutVersionTb.Text = "MelsaVel Version 27.4.1 (418)" + (AppDelegate.License.IsLicensed()
             ? " - " + Localizer.Localized("Preferences_license_registered")
             : "");
-        AboutSystemTb.Text = SystemService.GetOS() + " " + RuntimeInformation.ProcessArchitecture.ToString().ToLower();
+        AboutSystemTb.Text = SystemService.GetOS() + " " + DescribeArchitecture();
+    }
+
+    /// <summary>
+    /// The architecture of the machine, followed by that of the process when the two differ
+    /// (an emulated process on ARM64, a 32-bit process on 64-bit Windows).
+    /// </summary>
+    private static string DescribeArchitecture()
+    {
+        var machine = GetMachineArchitecture();
+        var process = RuntimeInformation.ProcessArchitecture;
+        string text = machine.ToString().ToLower();
+        return machine == process ? text : text + " (" + process.ToString().ToLower() + " process)";
+    }
+
+    private static Architecture GetMachineArchitecture()
+    {
+        // OSArchitecture may say x64 to an x64 process emulated on ARM64, so Windows is asked first.
+        try
+        {
+            using (var process = Process.GetCurrentProcess())
+            {
+                if (IsWow64Process2(process.Handle, out _, out ushort nativeMachine)
+                    && nativeMachine == ImageFileMachineArm64)
+                {
+                    return Architecture.Arm64;
+                }
+            }
+        }
+        catch (EntryPointNotFoundException)
+        {
+            // Older Windows versions lack the call.
+        }
+        return RuntimeInformation.OSArchitecture;
     }
 
     #endregion
@@ -190,4 +224,14 @@
     }
 
     #endregion
+
+    #region Native
+
+    /// The machine type Windows reports for ARM64 (IMAGE_FILE_MACHINE_ARM64).
+    private const ushort ImageFileMachineArm64 = 0xAA64;
+
+    [DllImport("kernel32.dll")]
+    private static extern bool IsWow64Process2(IntPtr process, out ushort processMachine, out ushort nativeMachine);
+
+    #endregion
 }
